If the configured browser exists but the system refuses to launch it, for example because the executable is damaged or blocked, the ticket logon fails at once. It should continue in the system's default browser instead, and the log should say why the configured one was skipped.

The step picks its launch route once. When `OAuthWorkflowHelper.CanUseConfiguredBrowser` says yes, it calls `Process.Start(browser, loginUrl)`; otherwise it starts the URL itself and the system chooses the program. The existing comment shows that a missing file already leads to the system default. A file that is present but cannot be launched gets no such treatment: `Process.Start` throws `Win32Exception`, and the step never reaches "Waiting for browser logon...", although the default browser might work perfectly well.

I want the second kind of failure to end up where the first one does. The check in the helper probably cannot predict a launch failure, since only the attempt to start the program reveals it, so the fallback belongs around the launch. I move the choice into a private `StartBrowser` method that still hands back the configured path through an out parameter, so the "Started external browser" message keeps its wording. I catch only `Win32Exception`, the type the system's refusal arrives as; a broader catch would hide unrelated mistakes. The workflow creates the step with just itself as argument, and that stays enough.

Take a configured path of `C:\Apps\browser.exe` that exists but is corrupt. At present the first `Process.Start` throws and no browser opens. With the fallback, the refusal is logged with its message, then `Process.Start(url)` runs and the logon goes on. If the same path is healthy, that program gets the URL as its argument, as it does now. With no usable configured browser, only the default launch is tried.

The later log line still prints the configured path after a fallback, so its comment has to mention this case too; the extra entry before it removes the ambiguity. A user who declines an elevation prompt also triggers the fallback, which seems acceptable. If the default launch fails as well, its exception leaves `StartBrowser` unhandled. A test should pin down the refused launch, the healthy one and the double failure.

@@ -48,11 +48,9 @@
                     // A configured browser gets the URL as its argument; otherwise the URL itself
                     // is started, leaving the choice of program to the system. The ?. below covers
                     // a null process.
-                    var browserProcess = OAuthWorkflowHelper.CanUseConfiguredBrowser(out string browser)
-                        ? Process.Start(browser, loginUrl)
-                        : Process.Start(loginUrl);
-                    // browser holds the configured path even when the file was missing and the
-                    // system default was used instead.
+                    var browserProcess = StartBrowser(loginUrl, out string browser);
+                    // browser holds the configured path even when the file was missing or could not
+                    // be started and the system default was used instead.
                     CoLogger.Write($"Started external browser (Path: {browser}) with process id {browserProcess?.Id}. " +
                         $"Url: {loginUrl.MaskUrlQuery()}");
 
@@ -109,6 +107,23 @@
             }
         }
 
+        private static Process StartBrowser(string url, out string browser)
+        {
+            if (OAuthWorkflowHelper.CanUseConfiguredBrowser(out browser))
+            {
+                try
+                {
+                    return Process.Start(browser, url);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // The file exists but the system refused to run it; use the default below.
+                    CoLogger.Write($"Could not start configured browser (Path: {browser}), using system default. {e.Message}");
+                }
+            }
+            return Process.Start(url);
+        }
+
         private string GetTicketUrl()
         {
             // Stays empty until the server has a URL.
